Synchronising the WaterEvap report chapter gets disproportionately slow as a project collects diagrams. For each WaterEvap definition the existing children are searched from the start, and for each child the full list of result definitions is searched again, so the work grows with the product of the two lists even when nothing has changed. The cost should grow only with the number of definitions plus the number of children. The chapter must end up with the same children in the same order as today, with definitions still matched by object identity.

Synchronize has two matching jobs: find the WaterEvap definitions in res.ListDiags that no child stands for yet, and drop the children whose definition has left res.ListDiags. Both are written as a search inside a loop. The creation test runs ListChildren.Any for each WaterEvap definition, and the prune runs res.ListDiags.Any for each child. Each is easy to read, but each multiplies one list by the other.

The prune is the worse half, because it searches all definitions and not only the WaterEvap ones. A definition near the end of a long list makes its child pay for everything ahead of it, and a child whose definition has gone pays for the whole list. The steady state is no cheaper: when every definition already has its child, both searches still run up to each match just to conclude that nothing has to happen. Synchronize is probably called whenever the report is brought up to date with the results, so that idle case is likely the common one.

Take 200 definitions of which the last 40 are WaterEvap, with 40 children already present in the same order. Under the present lines the creation test finds its match at child 1, then 2, up to 40, which is 820 comparisons. The prune finds its matches at positions 161 to 200, which is another 7220. That makes 8040 comparisons and delegate calls for a chapter that does not change. With sets, the same input costs 40 insertions for the children, 200 for the definitions, 40 attempted insertions for the WaterEvap ones and 40 lookups in the prune, so 320 set operations.

So I keep two sets. The first, covered, is filled from the children's AbsDef before the loop and answers whether a definition already has a child. The second, present, is filled while the loop walks res.ListDiags anyway, so the prune needs no further walk of that list. I considered only reordering the prune or restricting it to WaterEvap definitions, but the first leaves the product in place and the second changes which children survive: today a child is kept as long as its definition is anywhere in the list, whatever its ResultValue has become.

HashSet.Add returns false for an element it already holds, so it can serve as the test and the bookkeeping in one step. That matters when the same definition object occurs twice in res.ListDiags. Today the first occurrence gets a node and the second finds that node among the children. With the set, the first Add returns true and the second returns false, so there is still one node. The ResultValue check has to stay on the left of the &&, so that only WaterEvap definitions enter covered.

There is one small difference in what covered means. A WaterEvap definition of a type that gets no node also enters the set, although no child exists for it. That is harmless: if the same object turns up again, it would get no node on that visit either. The set lives only for the duration of the call, so nothing carries over to the next synchronisation.

Equality needs care. The present lines use == on definitions, which means reference comparison as long as RSAbsDiagDef does not overload the operator; I believe that is so, but it still has to be checked. A default HashSet would go through Equals and GetHashCode instead, and a definition type that overrides those could make two separate diagrams with equal settings collapse into one. It could also have a hash built from mutable settings. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, and I keep its shared instance inside the comparer class so the report node gains no field of its own.

A child whose AbsDef is null behaves as before. The set accepts null, and no null can come out of res.ListDiags because reading ResultValue on it would already fail, so the child is pruned under both versions. The cast to RPNAbsDiag now runs for every child up front, while today it runs only when a search reaches that child. With an empty definition list, a child of another kind would today be removed without being cast. The chapter's children are probably all diagram nodes, so I accept that.

Order is preserved because the loop still walks res.ListDiags front to back and RemoveAll keeps the survivors in sequence. The program creates this chapter with new RPNWaterEvap() and adds it to the report's children, and neither the constructor nor the Synchronize signature is touched by any of this.

A test should call Synchronize twice on the same results and expect the same child objects in the same order. It should also list one definition object twice and expect one child, use two distinct definitions with equal settings and expect two, remove a definition and expect only its child to go, and change the ResultValue of a definition that still exists and expect its child to stay. Counting how often AbsDef or the definition list is read would be brittle, so I would leave the speed itself out of the assertions.

@@ -1,11 +1,15 @@
 /*
  * Report chapter for WaterEvap results, titled with the Name of VariableHandler.We. Synchronize
  * scans res.ListDiags and creates an animated color map, curve chart or RPNOneDTimeColorMapDiag
- * node for each WaterEvap definition that has none yet. It prunes children whose definition has
+ * node for each WaterEvap definition that has none yet. Definitions and children are matched by
+ * reference through hash sets, so that neither list is searched again for each element of the
+ * other. It prunes children whose definition has
  * disappeared, runs the base Synchronize, and sets IsHidden so that AddToReport skips the chapter
  * when nothing under it is visible.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TELVINO.ConTeSt.Serialization;
 using TELVINO.ConTeSt.Results;
 using TELVINO.ConTeSt.StructureGeometry;
@@ -31,12 +35,24 @@
 		override public void Synchronize(SGTime time, SGGeometry geo, CDCastingDescription descr, MHSizeManager size,
 			RSResults res, bool isfree, string notes)
 		{
+            // covered: definitions that need no new child. present: all definitions in res.
+            HashSet<RSAbsDiagDef> covered = new HashSet<RSAbsDiagDef>(DefReferenceComparer.Instance);
+            HashSet<RSAbsDiagDef> present = new HashSet<RSAbsDiagDef>(DefReferenceComparer.Instance);
+
+            foreach (RPNAbs child in ListChildren)
+            {
+                covered.Add(((RPNAbsDiag) child).AbsDef);
+            }
+
             foreach (RSAbsDiagDef ad in res.ListDiags)
             {
+                present.Add(ad);
+
                 // Both conditions must hold: the definition is a WaterEvap one, and no child
-                // already has it as AbsDef. This keeps the child list free of duplicates.
+                // already has it as AbsDef. Add returns false for a definition that is already
+                // covered, which keeps the child list free of duplicates.
                 if (ad.ResultValue == Results.RSResultValueTypeEnum.WaterEvap &&
-                    ListChildren.Any((RPNAbs x) => { return ((RPNAbsDiag) x).AbsDef == ad; }) == false)
+                    covered.Add(ad))
                 {
                     // The concrete definition type chooses the node class; a WaterEvap definition
                     // of any other type gets no node.
@@ -55,11 +71,9 @@
                 }
             }
 
-            // The check runs against every definition in res.ListDiags, so a child whose
-            // definition remains there is kept; each child is cast to RPNAbsDiag.
-            ListChildren.RemoveAll((RPNAbs x) => 
-				{ return res.ListDiags.Any((RSAbsDiagDef y) => { return y == ((RPNAbsDiag) x).AbsDef; }) == false; }
-				);
+            // present holds every definition in res.ListDiags, not only the WaterEvap ones, so a
+            // child whose definition remains there is kept; each child is cast to RPNAbsDiag.
+            ListChildren.RemoveAll((RPNAbs x) => { return present.Contains(((RPNAbsDiag) x).AbsDef) == false; });
 
 			base.Synchronize( time, geo, descr, size, res, isfree, notes );
 			// For example, two children that are both hidden give Any false and IsHidden true; one
@@ -91,6 +105,23 @@
 
 			base.AddToReport( repgen );
 		}
+
+		// Compares definitions by reference only, whatever Equals and GetHashCode a definition
+		// type may have. Two separate definitions with equal settings stay two diagrams.
+		private sealed class DefReferenceComparer : IEqualityComparer<RSAbsDiagDef>
+		{
+			public static readonly DefReferenceComparer Instance = new DefReferenceComparer();
+
+			public bool Equals( RSAbsDiagDef x, RSAbsDiagDef y )
+			{
+				return object.ReferenceEquals( x, y );
+			}
+
+			public int GetHashCode( RSAbsDiagDef obj )
+			{
+				return RuntimeHelpers.GetHashCode( obj );
+			}
+		}
 	
 	}
 }
